The HP and MP bars on the battle unit panel show the values from the moment the panel was last given its unit. If that unit then takes damage, is healed, spends MP or has its maximum HP changed while the panel is open, the bars keep the old figures, although a change of element shows at once. We want a per-panel setting, off by default, that makes the bars keep up with the bound unit. Panels that do not turn it on must behave as they do today, because some may need their bars to stay still.

The panel already hears about the changes it fails to show. OnUnitPropertyChange has cases for HP, Max_HP and MP, but each one only breaks, and Element alone reaches the view through UpdateAttribute. The bars are filled in UpdateInfo and nowhere else, as the comment beside those calls says. So the need is not for a new notification; it is for the handler to act on the ones that arrive.

Take a unit at 80 of 100 HP when the panel is bound to it. UpdateInfo calls HP.SetValue with 80 and 100. The unit then drops to 55 and raises an HP change. Today the HP case breaks and the bar stays at 80 of 100 until somebody calls UpdateInfo again. With following turned on, the same notification leads to HP.SetValue with 55 and 100. With it turned off, the bar stays at 80 of 100 as now. MP works the same way: a fall from 30 to 10 with a maximum of 50 leaves the bar at 30 today, and gives 10 of 50 on a following panel.

The simplest answer would be to make every panel follow its unit. I hold back from that because WGAttackInfo and WGHealInfo derive from this class and call UpdateInfo themselves. They probably present an attack or a heal around the values the unit had beforehand, and a bar that moves in the middle could spoil that. A serialized flag, follow_unit_bars, defaulting to false, leaves the decision to whoever sets up each panel, and prefabs saved without the field keep their present behaviour.

Calling UpdateInfo again from the handler would also refresh the bars, but it does far more than is needed. It reloads the portrait and rebuilds the buff icons, and it hides ability_info, so a buff tip the player is reading would vanish each time the unit lost HP. Two small methods, UpdateHP and UpdateMP, do just the bar work. UpdateInfo uses them too, so the first fill and the later refresh cannot drift apart.

The handler receives an int value, and the Element case treats it as the new element. For the bars I read the figures from the unit instead. A bar needs both the current and the maximum figure, and the argument carries only one number, which for Max_HP would be the wrong half. Reading the unit also means I need not assume whether an HP notification carries a total or a difference. It does depend on the unit storing its new value before it raises the event, which is probably so but still has to be checked in WuxiaUnit.

One edge case matters because the bar methods dereference unit. Another listener to the same HP change may respond by giving the panel a null unit, for instance when the unit dies. C# calls the list of handlers captured when the event was raised, so this handler can still run after the binding has been dropped. The handler therefore follows only when unit is not null. If the panel has been bound to a different unit in the meantime, the refresh simply draws that unit's current figures again, which is harmless.

Max_HP shares a branch with HP because both feed the same bar. The switch has no case for a maximum MP change, and I do not know of such a notification, so a following panel picks up a new MaxMP at the next MP change or the next UpdateInfo. The header comment says the bars refresh only through UpdateInfo, which stops being true for every panel, so it has to be reworded along with the comments by the calls and the switch.

A test should bind a following panel, change HP, Max_HP and MP in turn, and check the figures each bar is given. It should repeat this with the flag off and expect no bar call after the first fill. A third case should unbind the panel from an earlier listener during an HP change and expect no exception. Element should update the icon under either setting.

@@ -1,9 +1,10 @@
 /*
  * Status panel bound to one WuxiaUnit at a time. UpdateInfo detaches the listener from the
  * previous unit and attaches it to the new one. It then fills in the portrait, name, element icon,
- * HP and MP bars and buff icons. A null unit hides the panel and drops the binding. Of the
- * property changes, only Element acts on the view, so the bars refresh only when UpdateInfo is
- * called again. Highlighting a buff icon matches it to the stored buff list and shows a tip
+ * HP and MP bars and buff icons. A null unit hides the panel and drops the binding. A change of
+ * Element always reaches the view. Changes of HP, Max_HP and MP reach the bars only on a panel
+ * with follow_unit_bars set. On other panels the bars refresh only when UpdateInfo is called
+ * again. Highlighting a buff icon matches it to the stored buff list and shows a tip
  * through ability_info.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public WGBufferGroup BufferGroup;
         [SerializeField]
         private WGAbilityInfo ability_info = null;
+        /// <summary>
+        /// When set, the HP and MP bars follow the bound unit's changes. When not set, they keep
+        /// the values of the last UpdateInfo.
+        /// </summary>
+        [SerializeField]
+        private bool follow_unit_bars = false;
         #region Property
         /// <summary>
         /// The unit whose PropertyChange this panel is subscribed to. At most one subscription is
@@ -102,9 +109,10 @@
                 UpdateAttribute(unit.Element);
 
                 //血量 蓝量
-                HP.SetValue(_unit.HP, _unit.MaxHP);
-                // These bars are set only here. OnUnitPropertyChange ignores HP and MP changes.
-                MP.SetValue(_unit.MP, _unit.MaxMP);
+                // Every panel fills its bars here. OnUnitPropertyChange refreshes them later only
+                // when follow_unit_bars is set.
+                UpdateHP();
+                UpdateMP();
 
                 //buff
                 bufferInfos = unit.GetBuffers();
@@ -122,20 +130,40 @@
         /// <param name="value"></param>
         private void OnUnitPropertyChange(BattleProperty prop, int value)
         {
-            // Of these cases, only Element changes the view. HP, Max_HP and MP fall through
-            // without action.
+            // An earlier listener of the same change may already have unbound this panel, so the
+            // unit is checked before the bars read from it.
+            bool follow_bars = follow_unit_bars && unit != null;
             switch (prop)
             {
                 case BattleProperty.HP:
-                    break;
                 case BattleProperty.Max_HP:
+                    if (follow_bars)
+                        UpdateHP();
                     break;
                 case BattleProperty.MP:
+                    if (follow_bars)
+                        UpdateMP();
                     break;
                 case BattleProperty.Element:
                     UpdateAttribute(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 更新血量
+        /// </summary>
+        private void UpdateHP()
+        {
+            HP.SetValue(unit.HP, unit.MaxHP);
+        }
+
+        /// <summary>
+        /// 更新蓝量
+        /// </summary>
+        private void UpdateMP()
+        {
+            MP.SetValue(unit.MP, unit.MaxMP);
         }
 
         /// <summary>
